Most building names with an ordinary "s" plural are written out twice in GetName, once in the singular and once in the plural. A few, such as Harvesting Plant and Bank, state the name once and add the ending. The same rule therefore appears in two shapes, and a typo in one half of a pair would make the two forms of a name disagree. Regular names should be stated once, in one consistent shape, so that names spelled out in both forms are only the irregular ones. Every returned text must stay exactly as it is today.

GetName answers each building type with a display name, and the plural flag decides which form comes back. For most types the case picks between two complete literals: Mine gives "Mines" or "Mine", and Grand Bazaar gives "Grand Bazaars" or "Grand Bazaar". In nearly all of these pairs the first word is the second plus an "s", so the noun is typed twice to express a single letter of difference.

The same method already has a tighter way to say this. Harvesting Plant, Stable, Castle and Bank write the noun once and append either "s" or an empty string. Nothing about those buildings calls for different treatment, because School and College pluralise in just the same way. The split looks like habit and not intent, yet a reader who meets both shapes has to stop and ask whether the difference means something.

The practical cost is in upkeep. If someone renames Estate, or corrects the spacing in "Water mill", two literals must change together. Missing one still compiles, and the mistake shows only when the other form is requested. Callers do request both: the rule text code fetches the singular and the plural of one building side by side, so a mismatched pair could end up in the same piece of text.

I want every regular plural to take the append form, which covers twenty-eight cases. That leaves the two-literal form to names that need it: Bloomery, Foundry, University, Apothecary and Wharf, whose plurals are not the singular plus an "s". The shape of a case then carries information, since two full words mean an irregular plural. Barracks stays apart, because it is the same word in both forms and ignores the flag.

I considered a small private method that takes a noun and the flag. It would also hide the repeated conditional, but it brings a second way of building names and would mean rewriting the cases that already state their noun once. The conditional is short and reads the same everywhere, and the part that can really drift is the noun. Following the form the method already uses fixes that without a new member. Deriving names from the enum members would be shorter still, but Manor displays as "Estate" and Waterwheel as "Water wheel", and display text should not shift because a member is renamed.

Take Mine as an example. With plural true, the present line selects the literal "Mines"; the new one evaluates "Mine" + "s" and yields "Mines". With plural false, the present line selects "Mine", and the new one evaluates "Mine" + "", which is again "Mine". For CarpentersGuild, the flag set gives "Carpentry Guild" + "s", or "Carpentry Guilds", just as before, because the ending lands on the last word. The existing remark about that placement therefore remains true.

The parentheses around the conditional matter. Concatenation binds tighter than the conditional operator in C#, so without them the compiler would read the noun joined to the flag as the condition and reject the line. Leaving them out would fail at build time and could not produce a wrong name, which makes this form reasonably safe to repeat. Each noun has to be copied from the singular half of its pair, including the lower-case second word in "Water wheel" and "Water mill".

One difference lies beneath the text. A plural is now joined at run time where it used to be a literal, so a plural request creates a short string. String equality in C# compares contents, so ordinary comparisons do not notice; only code comparing references could, and that is improbable for display names. The callers I know of put the result into rule text or assign it to a name property, and the extension method simply passes the flag through. The signature and the default for plural are not touched.

The comments need to follow. The explanation of the suffix sits at Harvesting Plant and speaks of "these cases" as if they were an exception, which would mislead once appending is the norm. It belongs above the switch, next to the remark that each matched case returns at once, where it can state both halves of the convention: regular plurals append, and irregular ones write out both forms. The note about Bloomeries, Foundries, Universities and Apothecaries still holds, and so does the one about Manor showing as Estate.

A test should pin the literal text of both forms for every case, with expected strings typed out and not assembled from a suffix, or it would only repeat the implementation. The most useful rows are those where the display name departs from the member name: Manor, CarpentersGuild, MasonsGuild, Waterwheel and Watermill. Barracks and Wharf deserve rows as well, to catch anyone who later extends the append form to a name it does not suit. The same table should pass against the present lines, which makes it a fair check that no text has moved.

@@ -38,62 +38,61 @@
         public static string GetName(BuildingType building, bool plural = false)
         {
             // Each matched case returns at once. Only values with no case reach the final return.
+            // A regular plural appends a suffix, so the name is written once: "Mine" + "s" gives
+            // "Mines", and "Mine" + "" gives "Mine". An irregular plural writes out both forms.
             switch (building)
             {
                 case BuildingType.Apartment:
-                    return plural ? "Apartments" : "Apartment";
+                    return "Apartment" + (plural ? "s" : "");
                 case BuildingType.Mine:
-                    return plural ? "Mines" : "Mine";
+                    return "Mine" + (plural ? "s" : "");
                 // Barracks is the same word in both forms, so the plural flag is ignored here.
                 case BuildingType.Barracks:
                     return "Barracks";
                 case BuildingType.Hospital:
-                    return plural ? "Hospitals" : "Hospital";
+                    return "Hospital" + (plural ? "s" : "");
                 case BuildingType.House:
-                    return plural ? "Houses" : "House";
+                    return "House" + (plural ? "s" : "");
                 case BuildingType.Blacksmith:
-                    return plural ? "Blacksmiths" : "Blacksmith";
+                    return "Blacksmith" + (plural ? "s" : "");
                 // The display name differs from the member name: Manor shows as Estate, or Estates
                 // in the plural.
                 case BuildingType.Manor:
-                    return plural ? "Estates" : "Estate";
+                    return "Estate" + (plural ? "s" : "");
                 case BuildingType.Bloomery:
                     // Irregular plurals such as Bloomeries, Foundries, Universities and
                     // Apothecaries are written out in full rather than built by adding a suffix.
                     return plural ? "Bloomeries" : "Bloomery";
 
                 case BuildingType.Mint:
-                    return plural ? "Mints" : "Mint";
+                    return "Mint" + (plural ? "s" : "");
 
                 case BuildingType.Foundry:
                     return plural ? "Foundries" : "Foundry";
 
                 case BuildingType.Carpenter:
-                    return plural ? "Carpenters" : "Carpenter";
+                    return "Carpenter" + (plural ? "s" : "");
                 case BuildingType.CarpentersGuild:
                     // The plural goes on the last word, so CarpentersGuild becomes Carpentry
                     // Guilds. MasonsGuild follows the same pattern with Masonry Guilds.
-                    return plural ? "Carpentry Guilds" : "Carpentry Guild";
+                    return "Carpentry Guild" + (plural ? "s" : "");
 
                 case BuildingType.Stonemason:
-                    return plural ? "Stonemasons" : "Stonemason";
+                    return "Stonemason" + (plural ? "s" : "");
                 case BuildingType.Tenement:
-                    return plural ? "Tenements" : "Tenement";
+                    return "Tenement" + (plural ? "s" : "");
                 case BuildingType.Workshop:
-                    return plural ? "Workshops" : "Workshop";
+                    return "Workshop" + (plural ? "s" : "");
                 case BuildingType.MasonsGuild:
-                    return plural ? "Masonry Guilds" : "Masonry Guild";
+                    return "Masonry Guild" + (plural ? "s" : "");
 
                 case BuildingType.GrandBazaar:
-                    return plural ? "Grand Bazaars" : "Grand Bazaar";
+                    return "Grand Bazaar" + (plural ? "s" : "");
                 case BuildingType.ForagingHut:
-                    return plural ? "Foraging Huts" : "Foraging Hut";
+                    return "Foraging Hut" + (plural ? "s" : "");
                 case BuildingType.GatheringHut:
-                    return plural ? "Gathering Huts" : "Gathering Hut";
+                    return "Gathering Hut" + (plural ? "s" : "");
                 case BuildingType.HarvestingPlant:
-                    // These cases append a suffix instead of choosing a whole word. For example,
-                    // plural true gives "Harvesting Plant" + "s", which is "Harvesting Plants",
-                    // and false appends "" to give "Harvesting Plant".
                     return "Harvesting Plant" + (plural ? "s" : "");
                 case BuildingType.Stable:
                     return "Stable" + (plural ? "s":"");
@@ -104,37 +103,37 @@
                 case BuildingType.Castle:
                     return "Castle" + (plural ? "s" : "");
                 case BuildingType.School:
-                    return plural ? "Schools" : "School";
+                    return "School" + (plural ? "s" : "");
                 case BuildingType.College:
-                    return plural ? "Colleges" : "College";
+                    return "College" + (plural ? "s" : "");
                 case BuildingType.University:
                     return plural ? "Universities" : "University";
                 case BuildingType.Bank:
                     return "Bank" + (plural ? "s" : "");
                 case BuildingType.Forge:
-                    return plural ? "Forges" : "Forge";
+                    return "Forge" + (plural ? "s" : "");
                 case BuildingType.Studio:
-                    return plural ? "Studios" : "Studio";
+                    return "Studio" + (plural ? "s" : "");
                 case BuildingType.Smelter:
-                    return plural ? "Smelters" : "Smelter";
+                    return "Smelter" + (plural ? "s" : "");
                 case BuildingType.Goldsmith:
-                    return plural ? "Goldsmiths" : "Goldsmith";
+                    return "Goldsmith" + (plural ? "s" : "");
                 case BuildingType.Apothecary:
                     return plural ? "Apothecaries" : "Apothecary";
                 case BuildingType.Waterwheel:
                     // Waterwheel and Watermill are displayed as two words, Water wheel and Water
                     // mill.
-                    return plural ? "Water wheels" : "Water wheel";
+                    return "Water wheel" + (plural ? "s" : "");
                 case BuildingType.Watermill:
-                    return plural ? "Water mills" : "Water mill";
+                    return "Water mill" + (plural ? "s" : "");
                 case BuildingType.Dock:
-                    return plural ? "Docks" : "Dock";
+                    return "Dock" + (plural ? "s" : "");
                 case BuildingType.Port:
-                    return plural ? "Ports" : "Port";
+                    return "Port" + (plural ? "s" : "");
                 case BuildingType.Harbour:
-                    return plural ? "Harbours" : "Harbour";
+                    return "Harbour" + (plural ? "s" : "");
                 case BuildingType.Quay:
-                    return plural ? "Quays" : "Quay";
+                    return "Quay" + (plural ? "s" : "");
                 case BuildingType.Wharf:
                     // The plural is irregular: Wharf becomes Wharves.
                     return plural ? "Wharves" : "Wharf";
